The Kacha content list shows the soldiers that belong to the chosen banner or pack and then runs straight on into the ones from the extra columns, in one unbroken grid. A player cannot tell where the chosen entry's own soldiers stop. Please separate the two groups visibly: the extra soldiers should begin on a fresh row, with one empty row between the groups, even when the first group exactly fills its last row. If either group is empty, no gap should appear. Order, duplicate handling, tapping and clearing should keep working as they do now.

The candidate list is gathered in a meaningful order: the comment above aList says that the mode's own column comes first for all rows, then any extra columns, before zeros and duplicates are dropped. That order survives into mSoldierList, but the boundary does not. Once an ID passes the duplicate check it is simply appended, and nothing records whether it came from the chosen banner or pack or from the extra columns.

The icon loop therefore treats every index alike. It creates a "Soldier" object under mGrid for each entry, and the grid wraps after five cells. If the own group ends in the middle of a row, the next cell is an extra soldier, with no hint that the meaning has changed. The information exists while the IDs are being collected and is lost just before it would be useful.

The boundary is cheap to recover. The own column contributes one candidate per row of mData, zeros included, so the first mData.Length entries of aList are the own ones. I keep that number as aOwnTotal, and whenever an ID is added while i is below it, I set mOwnCount to the current size of mSoldierList. That counts what really ends up in the list, so zeros and repeats do not distort it. An ID that sits in both groups is met first in the own column and stays there, which matches the present order.

Take four rows whose own column holds 5, 0, 5, 7 and whose extra columns hold 7, 9 and otherwise zeros. Today the list becomes 5, 7, 9 and the icons take the first three cells of one row. With the new lines the list is still 5, 7, 9, but mOwnCount is 2. Before the icon for 9 is made, three blanks finish the first row and five more form an empty one, so 9 lands in the first cell of the third row.

A group that fills its rows exactly is the case that decides the shape of the gap. With ten own soldiers, merely padding to the end of the row would add nothing, and the extra ones would follow directly below as if they belonged together. That is why I always add a whole empty row after the padding. For ten, the padding is zero and five blanks are added, so the extra group starts on the fourth row. The outer remainder in the formula is what turns a full row into zero padding rather than five.

I considered moving the extra icons down by a small offset after the grid has placed them, which would cost less height than an empty row. But any later repositioning by the grid would probably overwrite those positions, and that can happen outside this class's control. Blank children are part of the layout itself, so they hold however often the grid arranges its cells. The price is 120 units of extra scrolling, which seems fair for a break that is easy to see.

The blanks are plain objects with no picture, collider or MItem, so they cannot be tapped. I keep them in their own list rather than in mObjAy, because mObjAy is meant to line up index by index with mSoldierList, and mixing blanks in would break that pairing. They depend on the grid counting active empty children and following the order in which they are created. The icons probably rely on that same order already, but it is worth confirming against the grid version in use.

There are two cases where no gap belongs. If the own column yields nothing, mOwnCount is zero and the condition in the loop rejects index zero, so the list does not open with an empty row. If no extra soldier is added, mOwnCount equals the list length and the loop never reaches that index, so no blanks trail at the end. Both fall out of the one condition, without a separate check per mode.

Cleanup has to change as well. ClearContent destroys the icons so the next visit can start fresh, and blanks left under the grid would push the next list down. It now destroys them, empties their list and sets mOwnCount back to zero together with the IDs. The comment in Init that speaks of twelve icons filling three rows would no longer always hold, so it talks about cells instead. Callers that choose a mode through mKachaContenListMode, or create the view and call Init, need no change.

A test should pin down the cell of the first extra icon for two and for ten own soldiers, the absence of blanks when either group is empty, and an ID present in both groups staying in the first. It should also open one list, go back, and open another, then check that the second has only its own blanks and that its first icon sits in the first cell. Tapping an icon just after the gap should still give the right soldier ID, since the icon index itself does not move.

@@ -23,6 +23,16 @@
     /// but keeps the array length.
     /// </summary>
     GameObject[] mObjAy;
+    /// <summary>
+    /// How many entries at the start of mSoldierList come from the mode's own column; the entries
+    /// after them come from the extra columns.
+    /// </summary>
+    int mOwnCount;
+    /// <summary>
+    /// Empty grid cells that separate the own soldiers from the extra ones; they are kept apart
+    /// from mObjAy so that its indexes still match mSoldierList.
+    /// </summary>
+    List<GameObject> mBlankList = new List<GameObject>();
     UIGrid mGrid;
     UIDraggablePanel mDragPanel;
     /// <summary>
@@ -69,7 +79,7 @@
         mGrid.LocalScale(Vector3.one);
         mGrid.LocalPostion(Vector3.zero);
         // Five 120-unit cells per row give a 600-unit-wide grid inside the 700-unit clip width; 12
-        // icons, for example, fill three rows.
+        // cells, for example, take three rows. Blank cells between the two groups count as well.
         mGrid.maxPerLine = 5;
         mGrid.cellHeight = 120;
         mGrid.cellWidth = 120;
@@ -148,6 +158,9 @@
         // Candidate IDs in order: first the mode's own column for all rows, then any extra columns
         // for all rows, before zeros and duplicates are dropped.
         List<int> aList = new List<int>();
+        // The own column gives one candidate per row, so this many candidates at the start of
+        // aList are the mode's own.
+        int aOwnTotal = TKachaContentManager.Self.mData.Length;
         //加入Bannerid Top7ID 8 9 10
         if (mKachaContenListMode == eKachaContentMode.Banner_1)
         {
@@ -428,6 +441,10 @@
             if (!aB)
             {
                 mSoldierList.Add(aList[i]);
+                // Counted after zeros and duplicates are dropped, so it is an index into
+                // mSoldierList and not into aList.
+                if (i < aOwnTotal)
+                    mOwnCount = mSoldierList.Count;
             }
         }
 
@@ -450,6 +467,11 @@
 
         for (int i = 0; i < mSoldierList.Count; i++)
         {
+            // The first extra soldier starts a new section; without own soldiers there is nothing
+            // to separate it from.
+            if (mOwnCount > 0 && i == mOwnCount)
+                AddSectionBreak();
+
             mObjAy[i] = new GameObject("Soldier");
             mObjAy[i].transform.parent = mGrid.transform;
             mObjAy[i].LocalScale(Vector3.one);
@@ -490,11 +512,36 @@
     }
 
     /// <summary>
-    /// Destroys every icon still present and replaces mSoldierList with a new empty list; it
-    /// expects mSoldierList to exist, since Init creates it.
+    /// Adds blank cells to finish the last row of own soldiers, then one whole blank row, so the
+    /// next icon starts a new row below a visible gap.
+    /// </summary>
+    void AddSectionBreak()
+    {
+        // 7 own icons leave 3 cells free in their second row, so 3 + 5 blanks are added; 10 own
+        // icons fill their rows exactly, so only the 5 blanks of the empty row are added.
+        int aPerLine = mGrid.maxPerLine;
+        int aBlankCount = (aPerLine - mOwnCount % aPerLine) % aPerLine + aPerLine;
+
+        for (int i = 0; i < aBlankCount; i++)
+        {
+            GameObject aBlank = new GameObject("Blank");
+            aBlank.transform.parent = mGrid.transform;
+            aBlank.LocalScale(Vector3.one);
+            mBlankList.Add(aBlank);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every icon and blank cell still present and replaces mSoldierList with a new empty
+    /// list; it expects mSoldierList to exist, since Init creates it.
     /// </summary>
     public void ClearContent()
     {
+        for (int i = 0; i < mBlankList.Count; i++)
+            GameObject.Destroy(mBlankList[i]);
+        mBlankList.Clear();
+        mOwnCount = 0;
+
         if (mObjAy != null)
         {
             for(int i=0;i<mObjAy.Length;i++)
